The blend operation registry only grows. Once a tool or plug-in has registered an operation under a name, that name is taken for the rest of the process: the operation cannot be withdrawn, and a later version is refused. Tools that load and unload their own operations need to take them out again, either by name or by handing back the operation they registered, and to be told whether anything was removed. The built-in operations must always stay available, and withdrawing one operation must never remove a different one that holds the same name.

The registry is a static dictionary from name to operation. The static constructor fills it with the built-in instances, and Register adds more. Register asks FindByName whether the name is free and adds only when the answer is null. Nothing takes an entry out, so the first operation under a name holds it for as long as the process runs. That suits the built-ins, but not an extension that comes and goes, since its operation stays reachable and blocks any successor.

Take a tool that registers an operation under "Gradient" and later wants to put a reworked one there. Today the first Register("Gradient", first) returns true, the second Register("Gradient", second) returns false, and FindByName("Gradient") keeps returning the first. With removal in place, Unregister("Gradient") returns true, FindByName("Gradient") then gives null, and registering the second operation succeeds and returns true.

I could instead let Register overwrite, or add a replacing variant. Overwriting changes what a duplicate registration means for everyone who relies on the false result today, and it still leaves no way to withdraw an operation without supplying another. Removal covers both needs, because replacing is just removing and registering again, and the rule that an occupied name is refused stays as it is.

Removal must not reach the built-ins. AnimationGroupFactory resolves an operation name through FindByName, so a missing built-in would probably break unrelated groups far from the code that removed it. I therefore keep a list of the protected names and refuse them with false. I fill it from the dictionary's keys at the end of the static constructor. At that point the map holds exactly what the constructor has registered, so the list follows along if another built-in is added above, with no second list of names to maintain by hand. The field initializers run before that constructor, so the list exists when it is filled. It is a handful of strings, so a plain List is enough.

Protection goes by name and not by instance, and that matters for aliases. Someone may register the shared TransformBlendOperation a second time under "Pose". That entry is an addition, so Unregister("Pose") removes it and returns true, while the entry under the operation's own Name stays. Had I compared instances with the built-in fields, the alias would be stuck forever.

Register can be given an operation alone, so I want the same for removal, but that form needs one more check. If a tool's operation was refused because the name was already held, and the tool cleans up without looking at that result, removing purely by operation.Name would throw out somebody else's entry. The overload therefore compares what FindByName returns with the operation it was handed, and returns false when they differ. Only a match goes on to removal by name, where the built-in rule applies as well. Unregister(TransformBlendOperation) passes the first check and is then refused by the second, so it returns false.

An unknown name simply gives false, which is what the dictionary's Remove reports. A null name throws ArgumentNullException from Remove, and I leave that alone. An animation group that has already been built probably keeps the operation it resolved, so removal should affect only later lookups; that is worth confirming in AnimationGroupFactory. The remark in Register that the first registration wins needs a qualifier, since it now holds only until that entry is removed, and the file header should mention removal too.

Tests should pin down the round trip of register, remove, and register again under one name, and that a second removal returns false. They should also check that every built-in is refused both by name and by instance and still resolves afterwards, that an alias of a built-in can be removed, and that handing in an operation whose name belongs to a different one returns false and leaves the holder in place. Because the registry is static, each test should use its own names or clean up after itself.

@@ -2,7 +2,8 @@
  * A name-keyed registry of blend operations. The static constructor fills it with one shared
  * instance of each built-in operation, keyed by that instance's Name. FindByName is the lookup
  * that AnimationGroupFactory uses to resolve a member's operation, and Register adds further
- * operations only under names not yet taken.
+ * operations only under names not yet taken. Unregister takes such additions out again, but never
+ * the built-in entries, so those names always resolve.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,11 @@
             new Dictionary<string, IBlendOperation>();
 
         /// <summary>
+        /// Names taken by the static constructor. Unregister refuses these.
+        /// </summary>
+        private static readonly List<string> _BuiltInNames = new List<string>();
+
+        /// <summary>
         /// Static field initializers run before this static constructor, so each instance exists by
         /// the time it is registered.
         /// </summary>
@@ -34,6 +40,10 @@
             Register(Vector3BlendOperation);
             Register(TransformBlendOperation);
             Register(RgbaColorBlendOperation);
+
+            // Only the built-in operations are in the map at this point, so its keys are exactly
+            // the names to protect. Register further built-in operations above this line.
+            _BuiltInNames.AddRange(_NameBlendOperationMap.Keys);
         }
 
         public static bool Register(IBlendOperation operation)
@@ -44,8 +54,8 @@
 
         public static bool Register(string name, IBlendOperation operation)
         {
-            // The first registration of a name wins. A duplicate returns false and leaves the
-            // existing operation in place.
+            // The first registration of a name wins until it is unregistered. A duplicate returns
+            // false and leaves the existing operation in place.
             if (FindByName(name) == null)
             {
                 _NameBlendOperationMap.Add(name, operation);
@@ -55,6 +65,33 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Removes the operation from its own Name. Returns false when nothing was removed.
+        /// </summary>
+        public static bool Unregister(IBlendOperation operation)
+        {
+            // Register may have refused this operation because another one holds its name. That
+            // other operation has to stay.
+            if (FindByName(operation.Name) != operation)
+            {
+                return false;
+            }
+            return Unregister(operation.Name);
+        }
+
+        /// <summary>
+        /// Removes whatever was registered under the name. Returns false for an unknown name and
+        /// for the name of a built-in operation, which stays registered.
+        /// </summary>
+        public static bool Unregister(string name)
+        {
+            if (_BuiltInNames.Contains(name))
+            {
+                return false;
+            }
+            return _NameBlendOperationMap.Remove(name);
         }
 
         public static IBlendOperation FindByName(string name)
